In the entity model, every property that Entity Framework must ignore is marked by an attribute written out with its full namespace on a line of its own. Those long repeated lines drown the property names, so it is hard to see at a glance which members are unmapped. The remark that explains the whole group is also attached to intEntityToContactId as if it described that one property. Make the unmapped members quick to read and let the remark stand for the group. Mapping, names, types and accessors must stay exactly as they are.

Nine properties in this class carry NotMapped, and each one spells the attribute as System.ComponentModel.DataAnnotations.Schema.NotMapped. The namespace prefix is the same every time and says nothing about the property beneath it. What a reader wants from these lines is two facts, the property and the mark that it is not a column, and at present the second is buried at the end of a long qualified name that alternates with the declarations.

The cause is simple: the imports cover System and System.Web but not the namespace that holds the attribute, so each use has to qualify it. Importing System.ComponentModel.DataAnnotations.Schema once lets each use shrink to NotMapped in brackets. No new dependency comes with that, because the qualified name already resolves to the same type today. The import only changes how the source refers to it.

With the name that short, I put the attribute on the same line as the property. Keeping it on its own line would also be valid, but the unmapped members would still take two lines each, and the eye would still have to pair them up. On one line, the mark sits directly beside the declaration it governs, and the block reads as a list in which every entry visibly says it is unmapped. Property names like ysnHolder1 and ysnHolder2 then stand next to each other instead of being separated by identical text.

I considered two other ways of cutting the repetition. An alias for the attribute would save the same characters but introduce a private name that readers must look up, when the plain short name is what Entity Framework users expect. Moving the unmapped properties to a separate type would remove the need for the marks, but tblBaseEMEntity derives from tblEMEntity and code that sets these values probably reaches them directly on the entity, so that would be a change of shape rather than of idiom.

The remark above intEntityToContactId has a related problem. It is an XML summary, so tooling presents it as the description of that single property, while its text speaks of every NotMapped property below. An ordinary comment is the right form for a note about a group, so I keep the meaning and change the form. The one effect somebody could notice is that the editor tooltip and any generated documentation for intEntityToContactId no longer show that text. The summary on intUserRoleIdTemp really does describe its own member, so it stays as it is.

That member needs some care for another reason. intUserRoleIdTemp is a public field among properties, and it is tempting to tidy it in the same pass. I leave it alone: turning it into a property would make it a candidate for mapping unless it were marked, and it would also break any code that passes it by reference. Its comment says that it is unmapped even without the attribute, and that remains true.

Behaviour should be identical. Take an entity on which code sets hasCustomerTransaction to true and intUserRoleId to 7. Under the present lines both values can be read back from that object, and Entity Framework skips both members because each carries NotMappedAttribute. Under the new lines the getters and setters are the same, the attribute is the same type, and the result is again true and 7 in memory with no column for either. The nullable intUserPortalAccessAdminEntityId likewise still starts as null, and intUserRoleId still starts as 0.

The real risk is dropping a mark by accident, since an unmarked property with a getter and setter would be treated as a column by convention. A useful test reflects over tblEMEntity and checks that exactly the nine expected properties declare NotMappedAttribute, and that intUserRoleIdTemp is still a field. Compilation settles the rest: the short name has to resolve without ambiguity, which I expect, though a type of the same name in the project's own namespace would take precedence and is worth a quick search.

@@ -4,6 +4,7 @@
  * and a customer transaction flag, which Entity Framework does not map to columns.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
 
 namespace braneTra.Common.Entities
@@ -52,35 +53,24 @@
         public int? intEntityClassId { get; set; }
         public string strExternalERPId { get; set; }
 
-        /// <summary>
-        /// Entity Framework ignores every NotMapped property below when it reads or saves, so these
-        /// properties only hold what code assigns to the current object.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public int intEntityToContactId { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public bool ysnAddEntityType { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public bool ysnHolder1 { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public bool ysnHolder2 { get; set; }
+        // Entity Framework ignores every NotMapped property below when it reads or saves, so these
+        // properties only hold what code assigns to the current object.
+        [NotMapped] public int intEntityToContactId { get; set; }
+        [NotMapped] public bool ysnAddEntityType { get; set; }
+        [NotMapped] public bool ysnHolder1 { get; set; }
+        [NotMapped] public bool ysnHolder2 { get; set; }
 
         //For other transaction apps usage
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public bool ysnUserPortalAccess { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public int? intUserPortalAccessAdminEntityId { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public int intUserRoleId { get; set; }
+        [NotMapped] public bool ysnUserPortalAccess { get; set; }
+        [NotMapped] public int? intUserPortalAccessAdminEntityId { get; set; }
+        [NotMapped] public int intUserRoleId { get; set; }
         /// <summary>
         /// Because this is a field rather than a property, Entity Framework leaves it unmapped even
         /// without the attribute.
         /// </summary>
         public int intUserRoleIdTemp;
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public string strUserPortalPassword { get; set; }
+        [NotMapped] public string strUserPortalPassword { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public bool hasCustomerTransaction { get; set; }
+        [NotMapped] public bool hasCustomerTransaction { get; set; }
     }
 }
